The pack panel factory only hands out panels one at a time. The selling service has to call four methods in the right order and remember that the discount panel can come back null. The save-folder and what's-new flags given to the factory are accepted and then dropped, so the screen that hosts the wizard has no way to learn them.

Callers should be able to get the whole set of panels for one wizard in a single call. That set should say plainly whether a discount panel exists and should carry the two flags. The existing per-panel calls must keep working unchanged.

The factory keeps the texts, the design provider, the discount factory, the offers and the referral flag, and exposes four Create methods. Each method returns one panel. PackSaleUiService calls them in turn: offer, then discount, then key, then container. It then has to deal with the fact that CreateDiscountOfferViewModel returns null whenever the discount factory is the stub. The constructor also takes isSaveFolderFormFeatureOn and needWhatsNewButton, but it stores only _isReferralSystemEnabled. The other two values are silently discarded, and the field comment admits as much: "The only one of the three optional flags that is stored."

That is the real gap. A wizard builder passes both flags in, and nothing downstream can read them back. The knowledge of how to assemble a full wizard also lives in the caller rather than in the factory whose job is to make the panels of one wizard.

I want the factory to produce the whole wizard's panel set in one call. The set should hold the four panels, report whether the discount panel is present, and carry the two flags so the hosting screen can act on them. I will add a small class beside the factory that holds those values as read-only properties. I will also add a method on the factory that fills it.

I considered two other routes. One is pushing the flags into the panels themselves, for example giving PackStateViewModel a what's-new switch. That would mean changing constructors of view models defined elsewhere, and the constructor comment says the panels made here have no save-folder form and no what's-new button, so there is nothing in them to switch. The other is removing the two flags from the constructor because they do nothing. That would break any wizard builder or test that passes them positionally after the offers, and the test's constructor call does continue past _h.Offers. So the constructor signature stays exactly as it is.

The new method builds the panels through the existing Create methods, in the order the service already uses: offer, discount, key, container. This keeps any side effects of the discount factory in the same sequence. Reusing the methods means a panel from the set and a panel from a single call are made identically. The offer panel still receives the same _offers collection, so the field comment "Passed as it is to each OfferViewModel and never enumerated here" stays true. The discount panel is not replaced by anything when it is null. The set simply exposes it as null and adds HasDiscountOffer, which is DiscountOffer != null, so callers can branch on a named boolean instead of a null check.

Comments need mending as well. The header comment gains a sentence describing the single-call path. The field comment about "the only one of the three optional flags that is stored" becomes false and is rewritten to describe what the referral flag is for. The two new fields get a comment saying no panel uses them. The constructor's doc line "so the two flags change nothing" becomes "change none of them" and adds that they are handed out with the set.

Here is one example. The factory is built with the stub discount factory and the defaults true, true, false. Today CreateDiscountOfferViewModel gives null, the key panel gets referral false, and both true flags are lost once the constructor returns. With the change, CreateAll gives a set whose DiscountOffer is null, HasDiscountOffer is false, IsSaveFolderFormFeatureOn is true and NeedWhatsNewButton is true. In a second example the flags are passed as false, false, true. CreateEnterKeyViewModel still builds the key panel with referral true, as it does today. The set from CreateAll carries false for both of the other flags.

Nothing existing changes behaviour. The four Create methods keep their bodies and return types, the constructor keeps its parameters and defaults, and PackSaleUiService can go on calling them one by one. It will probably move to the single call later, but that is a separate step. The file uses explicit types and no newer syntax, so the new class uses properties with private setters and an explicit getter body for HasDiscountOffer. The class sits in Monetization.Services next to the factory. Its name does not collide with the Monetization.ViewModels namespace, because that namespace is only imported and the class name is a single identifier.

A test should pin down four things. With a stub discount factory, the set reports HasDiscountOffer false and a null DiscountOffer. With a real discount factory, it reports true. The two flags given to the constructor come back unchanged on the set, including when they are left at their defaults. Each call to CreateAll returns fresh panel instances, matching the per-method behaviour. It is also worth checking that the key panel in the set still reflects the referral flag.

@@ -4,7 +4,9 @@
  * turn. Each call returns a new view model, except that the discount panel comes from
  * DiscountOfferViewModelFactory and is null when that factory is the stub. The forms text provider
  * is shared by the container and the offer panel, while the key validation texts and the referral
- * flag go only to the key panel.
+ * flag go only to the key panel. CreateAll makes all four panels in one call, in the same order as
+ * PackSaleUiService, and returns them as a PackViewModels set that tells whether a discount panel
+ * exists and carries the save-folder and what's-new flags for the screen that hosts the wizard.
  */
 using System.Collections.Generic;
 using Monetization.Payments;
@@ -31,13 +33,19 @@
         /// </summary>
         private readonly IEnumerable<IOffer> _offers;
         /// <summary>
-        /// The only one of the three optional flags that is stored.
+        /// Given to the key panel to show its get-free-key link.
         /// </summary>
         private readonly bool _isReferralSystemEnabled;
+        /// <summary>
+        /// No panel made here uses these two; they are only carried on the set built by CreateAll.
+        /// </summary>
+        private readonly bool _isSaveFolderFormFeatureOn;
+        private readonly bool _needWhatsNewButton;
 
         /// <summary>
         /// The panels made here have no save-folder form and no what's-new button, so the two
-        /// flags change nothing. The referral flag shows the key panel's get-free-key link.
+        /// flags change none of them; they are kept and handed out with the set from CreateAll so
+        /// the hosting screen can act on them. The referral flag shows the key panel's get-free-key link.
         /// </summary>
         public PackViewModelsFactory(
             IKeyValidationTextProvider keyValidationTextProvider,
@@ -57,6 +65,8 @@
             _discountOfferViewModelFactory = discountOfferViewModelFactory;
             _offers = offers;
             _isReferralSystemEnabled = isReferralSystemEnabled;
+            _isSaveFolderFormFeatureOn = isSaveFolderFormFeatureOn;
+            _needWhatsNewButton = needWhatsNewButton;
         }
 
         public PackStateViewModel CreatePackStateViewModel()
@@ -80,5 +90,52 @@
         {
             return new EnterKeyViewModel(_keyValidationTextProvider, _isReferralSystemEnabled);
         }
+
+        /// <summary>
+        /// Makes all four panels of the wizard in one call, in the order offer, discount, key,
+        /// container. The discount panel may still be null; the set says so through HasDiscountOffer.
+        /// </summary>
+        public PackViewModels CreateAll()
+        {
+            OfferViewModel offer = CreateOfferViewModel();
+            DiscountOfferViewModel discountOffer = CreateDiscountOfferViewModel();
+            EnterKeyViewModel enterKey = CreateEnterKeyViewModel();
+            PackStateViewModel container = CreatePackStateViewModel();
+            return new PackViewModels(container, offer, discountOffer, enterKey,
+                _isSaveFolderFormFeatureOn, _needWhatsNewButton);
+        }
+    }
+
+    /// <summary>
+    /// The panels of one selling wizard, made together by PackViewModelsFactory.CreateAll.
+    /// </summary>
+    public class PackViewModels
+    {
+        public PackViewModels(
+            PackStateViewModel container,
+            OfferViewModel offer,
+            DiscountOfferViewModel discountOffer,
+            EnterKeyViewModel enterKey,
+            bool isSaveFolderFormFeatureOn,
+            bool needWhatsNewButton)
+        {
+            Container = container;
+            Offer = offer;
+            DiscountOffer = discountOffer;
+            EnterKey = enterKey;
+            IsSaveFolderFormFeatureOn = isSaveFolderFormFeatureOn;
+            NeedWhatsNewButton = needWhatsNewButton;
+        }
+
+        public PackStateViewModel Container { get; private set; }
+        public OfferViewModel Offer { get; private set; }
+        /// <summary>
+        /// Null when the discount factory is the stub.
+        /// </summary>
+        public DiscountOfferViewModel DiscountOffer { get; private set; }
+        public EnterKeyViewModel EnterKey { get; private set; }
+        public bool HasDiscountOffer { get { return DiscountOffer != null; } }
+        public bool IsSaveFolderFormFeatureOn { get; private set; }
+        public bool NeedWhatsNewButton { get; private set; }
     }
 }
